GetModelList gives back sell-product records, but nothing about them as a whole. A caller who wants the quantity sold and the money taken must loop over the list again, and cannot tell from it which rows had an empty productnum or pricesum, so a short total looks complete.

Please let callers of GetModelList also receive, through out parameters, the total productnum, the total pricesum and the number of rows where either was empty. With no table or no rows, all three should be zero. The existing one-argument call must keep returning what it returns today.

GetModelList asks the data layer for a table, turns each row into a model and returns the list. For productnum and pricesum it parses the text of the cell when that text is non-empty and assigns the result straight to the model. After that assignment the method keeps nothing, so the only thing that leaves it is the list itself, and any sum over the rows is left to whoever receives it.

Summing the list afterwards is easy to write but loses something. When the text of pricesum is empty, the assignment is skipped and the property stays at whatever default the model gives it. If that property is a plain decimal, which I cannot settle from these lines and would have to check on the model, an empty price and a real price of zero end up identical. The place where the difference is certainly known is the row loop, because that is where the emptiness test is made.

So I want the totals gathered while the rows are read, together with a count of rows that lack one of the two figures. The count matters as much as the sums. A total of 99.90 over two rows means one thing if both were priced and another if one had no price at all, and a caller showing the figure should be able to say which it is.

Take a table with two rows, the first with productnum "3" and pricesum "99.90", the second with productnum "2" and an empty pricesum, under a culture where the dot is the decimal separator. Today the caller gets a list of two models, the first holding 3 and 99.90, the second holding 2 and an unset price, and nothing else. With the new form the list is the same, and beside it come a quantity of 5, a price of 99.90 and an incomplete count of 1.

The shape I settle on is an overload of GetModelList with three out parameters: totalNum, totalPrice and incompleteRows. The one-argument form keeps its signature and calls the longer one, discarding the three values. That leaves one loop and one set of parsing rules, so the two forms cannot drift apart. Copying the loop into a second method would avoid touching the present path, but every later column would then need adding twice.

I also consider asking the database for the sums. That needs a new query in the data layer, and it means running the same filter twice, with the chance that the rows change between the two calls. Adding up the rows already in hand guarantees that the totals describe exactly the list that is returned with them. A result class holding the list and the totals is another option, but it is a lot of surface for three numbers.

The parsed value goes into a local first, and both the model and the total take it from there. Adding model.productnum back out of the model would tie the sum to that property's exact type, and if it were nullable the arithmetic would not compile against a plain total. With a local int and a local decimal the types are known on the spot, and the text is parsed once, as it is now.

For the quantity I use a long rather than an int. Each row is parsed with int.Parse, so two rows of 2000000000 are each valid, yet their sum of 4000000000 does not fit an int. In an int that would wrap or throw depending on how the project is built; in a long it is simply right. The price total stays decimal, so amounts such as 99.90 add up without binary rounding. Since the one-argument form now goes through the same loop, a sum beyond the decimal range would throw there too, but that takes amounts near the limit of the type and I accept it.

Incomplete means that either figure is empty, and a row missing both counts once, not twice. Two flags start as false for each row and turn true only after their value has been parsed, and the check sits just before the model joins the list. An empty figure adds nothing to its own total, while the other figure of that row still counts. In the example the second row therefore contributes its 2 to the quantity even though it has no price.

The early exit needs attention. When the data layer returns null, the method returns null before reaching any row, and C# requires every out parameter to be assigned by then. Setting all three to zero before the query covers this, and it also covers a table with no rows, where the loop body never runs. The caller still tells those cases apart by the list, which is null in the first and empty in the second.

The totals are kept independent of each other. I sum pricesum as it stands and do not multiply it by productnum; the name suggests it already covers the row, though whoever owns the data should confirm that. A comment in the loop already notes that nothing checks whether the two agree, and this feature does not begin to. Text that cannot be parsed still throws from the parse call as before, because counting it as incomplete would hide bad data. The header comment also gets a few lines on the totals, as it describes how results are shaped.

Tests should pin the two-row example with its 5, 99.90 and 1, a row with both figures empty counting once, a row whose price is "0" counting as complete, and the quantity sum past the int range. They should also cover the null table giving a null list with zeros and the empty table giving an empty list with zeros. Finally, the one-argument call should be compared with the longer one on the same table, to show that the models match row for row.

@@ -3,6 +3,10 @@
  * results into Model.c_sellproduct objects. Every column GetModelList reads is numeric or a date,
  * so each one is parsed, and each one is skipped when its text is empty. A null table from the
  * data layer gives a null list, while a table with no rows gives an empty list.
+ *
+ * GetModelList can also hand back the totals of productnum and pricesum over the rows it read,
+ * with the number of rows where either of the two was empty. An empty value adds nothing to its
+ * total, so a count above zero means that at least one total leaves something out.
  */
 using System;
 using System.Data;
@@ -53,6 +57,31 @@
         /// </summary>
         public List<Allerex.SMS.Model.c_sellproduct> GetModelList(string strWhere)
         {
+            long totalNum;
+            decimal totalPrice;
+            int incompleteRows;
+            return GetModelList(strWhere, out totalNum, out totalPrice, out incompleteRows);
+        }
+
+        /// <summary>
+        /// 获得数据列表，同时返回数量合计与金额合计
+        /// </summary>
+        /// <param name="strWhere">The condition passed to the data layer.</param>
+        /// <param name="totalNum">The sum of productnum over the rows that have one.</param>
+        /// <param name="totalPrice">The sum of pricesum over the rows that have one.</param>
+        /// <param name="incompleteRows">
+        /// The number of rows where productnum, pricesum or both were empty.
+        /// </param>
+        /// <returns>
+        /// The same list as the form without totals. All three totals are zero when the list is
+        /// null or empty.
+        /// </returns>
+        public List<Allerex.SMS.Model.c_sellproduct> GetModelList(string strWhere, out long totalNum, out decimal totalPrice, out int incompleteRows)
+        {
+            // Set before the query, so that the null return below also gives zero totals.
+            totalNum = 0;
+            totalPrice = 0m;
+            incompleteRows = 0;
             DataTable ds = dal.GetList(strWhere);
             if (ds == null) return null;
             List<Allerex.SMS.Model.c_sellproduct> modelList = new List<Allerex.SMS.Model.c_sellproduct>();
@@ -63,6 +92,9 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new Allerex.SMS.Model.c_sellproduct();
+                    // These tell an empty value apart from a real zero, which the model may not.
+                    bool hasNum = false;
+                    bool hasPrice = false;
                     // Each id is parsed with int.Parse only when its text is non-empty. For
                     // example, a productid of "8" becomes 8, and a DBNull productid leaves the
                     // property at its default. The column read as intertid must exist under
@@ -99,13 +131,26 @@
                     // the two agree.
                     if (ds.Rows[n]["productnum"].ToString() != "")
                     {
-                        model.productnum = int.Parse(ds.Rows[n]["productnum"].ToString());
+                        int num = int.Parse(ds.Rows[n]["productnum"].ToString());
+                        model.productnum = num;
+                        // The total is a long, as the sum of valid int values may not fit an int.
+                        totalNum += num;
+                        hasNum = true;
                     }
                     if (ds.Rows[n]["pricesum"].ToString() != "")
                     {
                         // pricesum is parsed with decimal.Parse under the current culture, so
                         // "99.90" becomes 99.90m where the dot is the decimal separator.
-                        model.pricesum = decimal.Parse(ds.Rows[n]["pricesum"].ToString());
+                        decimal price = decimal.Parse(ds.Rows[n]["pricesum"].ToString());
+                        model.pricesum = price;
+                        // pricesum is added as it stands and is not multiplied by productnum.
+                        totalPrice += price;
+                        hasPrice = true;
+                    }
+                    // A row that lacks both values is still counted only once.
+                    if (!hasNum || !hasPrice)
+                    {
+                        incompleteRows++;
                     }
                     modelList.Add(model);
                 }
